A virtual reservation that has network links but no storage links is mapped with no networks at all, and both its storage and network lists come back as null. A reservation whose network or custom property collection is missing cannot be mapped and fails with an exception. Storages and networks should each reflect what the entity holds, whatever the other contains. Any of the three collections that is missing or has no rows should come back as an empty list, so screens show the real networks and callers need not tell null from empty.

The trouble sits in the constructor that builds a virtual reservation model from an entity. It asks one question, whether HostReservationToStorages is non-null and has any rows, and fills both Storages and Networks only when the answer is yes. Nothing about a network link depends on a storage link, so the condition is right for one list and accidental for the other. The comment above the branch even admits the outcome: a reservation with no storage links gets neither list, even if it has NICs.

Take an entity with an empty HostReservationToStorages and two rows in HostNicToReservations. Under the present lines Any returns false, the branch is skipped, and the model ends with Storages null and Networks null. The two networks are simply lost. With the change, Storages is an empty list and Networks holds two ReservationNetworkInputModel entries, which is what the entity says.

There is a second gap inside that branch. HostReservationToStorages is checked for null but HostNicToReservations is not. An entity with one storage link and a null NIC collection enters the branch, maps the storage, and then throws ArgumentNullException when Select is called on a null source. The new lines give one storage entry and an empty Networks list for the same entity.

The base constructor has the same weakness with HostReservationProperties. It calls Select on the collection directly, so a null collection throws there too, and since the virtual constructor chains to base(reservation), the failure happens before any virtual field is set. It matters beyond one record: the logic classes build view models over whole sequences of reservations, so one such entity breaks the enumeration for all the others.

How often a null collection really occurs depends on how the entity is loaded or constructed, and I would not claim it is common. A tracked entity probably has its collections initialised, while one built by hand or detached may not. The storage check already treats null as possible, though, and it makes little sense for one of three sibling collections to be protected and the other two not. The lost networks need no null at all, only a reservation without storage.

I want the rule to be the same for all three: a collection that is missing or has no rows becomes an empty list. The alternative is to keep null for the absent case and fix only the dependency between the lists. That would be the smaller difference for callers, but it leaves them handling two spellings of "nothing". The file header already says the parameterless constructors give empty collections where a type needs them, so an entity-built model that gives null is the odd one out.

This is a visible difference and I accept it on purpose. Code that reads Storages or Networks from a mapped reservation and finds null today will find a list instead, empty where the entity has no such links. Code that loops over the list gets simpler; code that compares with null to decide whether something exists would take the other path. I should check the virtual reservation logic and the screens for such a comparison, because an empty list and null could mean different things when a model is saved.

I considered putting the rule into the property setters, so that null could never be stored. That reaches too far. The same setters are probably used when a posted model is bound, and a null posted there may well mean that the list was not sent. Turning that into an empty list could read as a request to remove every link. The problem is in mapping from the entity, so I keep the fix there and leave the setters as plain auto-properties.

For the shape, I give each collection its own small private static method: MapProperties on the base model, MapStorages and MapNetworks on the virtual one. A single generic helper taking a sequence and a delegate would be shorter. However, the storage mapping has a peculiarity that deserves its own place: entries are built as ReservationStorageViewModel so that they carry allocated storage, and are then typed as ReservationStorageInputModel through OfType. Separate methods keep that explanation next to the code it describes, and the constructors read as plain assignments.

The Any call goes away. Its only job was to skip mapping when there are no rows, and Select over an empty collection followed by ToList already gives an empty list. Each method therefore needs just a null check. For a reservation that has both kinds of links, the per-row constructors and the order of the entries are the same as before, because the Select, OfType and ToList calls carry over unchanged.

One side effect needs a look. HostNicToReservations is now read for every virtual reservation, including those without storage, where the old branch never touched it. If the entities load related rows lazily, that could mean an extra query for each storage-less reservation, and the context must still be alive when the models are built. Reservations with storage already rely on that, so I expect it to hold, but it still has to be checked against the queries that feed the virtual models.

The comments have to follow the behaviour. The summary on the virtual constructor says that it creates no empty lists and that the properties stay null unless the branch fills them, which becomes false, as does the remark about networks being read only inside the branch. I replace both. I also add a sentence to the header, because it speaks of absent links turning into null, which remains right for single related objects such as HostId but could be misread as covering collections. Short summaries on the three properties state what a caller can count on.

The neighbouring fields need nothing. TotalMemoryGB is computed before the lists, and ResourcePoolId is set after them under its own check, so neither depended on the storage branch. HostId, ProvisioningGroupId and ReservationPolicyId should go on being null when nothing is linked, since a nullable ID has no better way of saying that. I leave all of these alone to keep the change about collections only.

A test should pin the combinations rather than just the happy case. Networks without storage must give an empty Storages and every network; storage without networks must give the reverse; neither must give two empty lists. A null value for each of the three collections must give an empty list and no exception. A reservation with both kinds should still produce storage entries that are ReservationStorageViewModel instances, so nobody later simplifies away the allocated figures. Where a list is empty, the assertion should check that it is not null as well as that its count is 0.

@@ -4,6 +4,8 @@
  * layered on a shared base. Each entity constructor copies fields and reduces related objects to
  * their IDs or names, turning absent links into null and absent numbers into zero. View-model
  * constructors run the input-model constructor first and then add names and usage statistics.
+ * Linked collections (properties, storages, networks) are each mapped on their own, and one that
+ * is missing or has no rows gives an empty list, never null.
  * Parameterless constructors are used for binding and give a new Id plus empty collections where a
  * type needs them, and memory held in MB on the entity is divided by 1024 to give whole GB.
  */
@@ -46,8 +48,9 @@
             ProvisioningGroupId = reservation.ProvisioningGroup?.GroupID;
             ReservationPolicyId = reservation.HostReservationPolicy?.id;
             IsFileLevelCloningEnabled = reservation.IsFileLevelCloningEnabled.GetValueOrDefault();
-            // Each stored property becomes its own CustomPropertyInputModel in a new list.
-            Properties = reservation.HostReservationProperties.Select(prop => new CustomPropertyInputModel(prop)).ToList();
+            // Each stored property becomes its own CustomPropertyInputModel in a new list, which is
+            // empty when the entity has no properties or no property collection at all.
+            Properties = MapProperties(reservation);
         }
 
         public Guid Id { get; set; }
@@ -68,8 +71,26 @@
 
         public bool IsFileLevelCloningEnabled { get; set; }
 
+        /// <summary>
+        /// Custom properties of the reservation; both constructors set a list, which may be empty.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<CustomPropertyInputModel> Properties { get; set; }
+
+        /// <summary>
+        /// Maps the stored properties of the entity. A missing collection is treated like one
+        /// without rows, so one such reservation does not break the mapping of a whole sequence.
+        /// </summary>
+        private static IList<CustomPropertyInputModel> MapProperties(HostReservation reservation)
+        {
+            if (reservation.HostReservationProperties == null)
+            {
+                return new List<CustomPropertyInputModel>();
+            }
+
+            return reservation.HostReservationProperties
+                .Select(prop => new CustomPropertyInputModel(prop)).ToList();
+        }
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Classes are grouped by model type")]
@@ -116,26 +137,18 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one creates no empty lists, so Storages and
-        /// Networks stay null unless the branch below fills them.
+        /// Storages and Networks are mapped independently of each other, so a reservation with only
+        /// one kind of link keeps that kind, and the list without links is empty rather than null.
         /// </summary>
         internal VirtualReservationInputModel(HostReservation reservation)
             : base(reservation)
         {
             // Integer division truncates: 1536 MB gives 1 GB, and a null size gives 0.
             this.TotalMemoryGB = reservation.ReservationMemorySizeMB.GetValueOrDefault() / 1024;
-            // Networks are read only inside this branch, so a reservation with no storage links
-            // gets neither list, even if it has NICs.
-            if (reservation.HostReservationToStorages != null && reservation.HostReservationToStorages.Any())
-            {
-                // Storage entries are built as view models so they carry allocated storage, then
-                // typed as input models; every element passes OfType because the view model
-                // derives from the input model.
-                this.Storages = reservation.HostReservationToStorages.Select(resStorage => new ReservationStorageViewModel(resStorage))
-                    .OfType<ReservationStorageInputModel>().ToList();
-                this.Networks = reservation.HostNicToReservations
-                    .Select(resNic => new ReservationNetworkInputModel(resNic)).ToList();
-            }
+            // Neither list depends on the other: a reservation with NICs but no storage links
+            // still gets its networks.
+            this.Storages = MapStorages(reservation);
+            this.Networks = MapNetworks(reservation);
 
             // ResourcePoolId stays null when no pool is linked.
             if (reservation.ResourcePool != null)
@@ -148,11 +161,49 @@
 
         public Guid? ResourcePoolId { get; set; }
 
+        /// <summary>
+        /// Storage links of the reservation; both constructors set a list, which may be empty.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<ReservationStorageInputModel> Storages { get; set; }
 
+        /// <summary>
+        /// Network links of the reservation; both constructors set a list, which may be empty.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<ReservationNetworkInputModel> Networks { get; set; }
+
+        /// <summary>
+        /// Maps the storage links of the entity; a missing collection gives an empty list.
+        /// </summary>
+        private static IList<ReservationStorageInputModel> MapStorages(HostReservation reservation)
+        {
+            if (reservation.HostReservationToStorages == null)
+            {
+                return new List<ReservationStorageInputModel>();
+            }
+
+            // Storage entries are built as view models so they carry allocated storage, then
+            // typed as input models; every element passes OfType because the view model
+            // derives from the input model.
+            return reservation.HostReservationToStorages
+                .Select(resStorage => new ReservationStorageViewModel(resStorage))
+                .OfType<ReservationStorageInputModel>().ToList();
+        }
+
+        /// <summary>
+        /// Maps the NIC links of the entity; a missing collection gives an empty list.
+        /// </summary>
+        private static IList<ReservationNetworkInputModel> MapNetworks(HostReservation reservation)
+        {
+            if (reservation.HostNicToReservations == null)
+            {
+                return new List<ReservationNetworkInputModel>();
+            }
+
+            return reservation.HostNicToReservations
+                .Select(resNic => new ReservationNetworkInputModel(resNic)).ToList();
+        }
     }
 
     public class VirtualReservationViewModel : VirtualReservationInputModel
